The "seize" menu handler spells out the detach steps twice: once for the first seize, and again inside the redo action recorded with the history manager. If one copy changes, for example by adding another cleanup step, the other can silently drift. The first seize and redo should share one definition.

When the user picks "seize", `MiSeize_Click` captures the visual position, the old `ParentAccessor` and the `DataContext`. It then calls `RemoveSelf()` followed by `UI.UIHelpers.ClearSelection()`. Further down it builds `actionRedo`, whose body is `targetContext.RemoveSelf()` followed by `UI.UIHelpers.ClearSelection()`. Because `targetContext` is just `this`, the two sequences are identical. Redo is meant to replay exactly what the first seize did, but nothing ties the two together. A future step added to one path, such as collapsing something else or clearing a second selection, would make redo behave differently from the original action.

I want to define `actionRedo` before the first removal, right after the `DataContext` is captured, and then run the first seize by invoking that same delegate. I prefer this over a new private method. The redo lambda has to exist anyway for `PlaceCommand`, so reusing it keeps one definition without adding a member. I also considered folding the `StackPanel` and `WrapPanel` branches in `RemoveSelf` into a single `Panel` check. That would start removing tiles from other panel types, which is a behaviour change, so I leave it alone.

Ordering is the only thing to watch. The lambda captures nothing that changes between its definition and its first call. `oldParentAccessor` and `currentDataContext` are still read before it runs, so undo keeps its data. The comment explaining why redo works after undo moves with the definition and gains a note that the same action performs the first seize.

Take a tile hosted in a `StackPanel` whose `ParentAccessor` is a `DeskDirection`. Today the first seize removes it from the panel, drops the direction from the zone's accessors, recomputes counters, nulls `ParentAccessor` and clears the selection. Redo after undo does the same through its own copy of the calls. After the change, both paths run the single delegate with the same observable result. A test should check that seize followed by undo and redo leaves the tile detached and `ParentAccessor` null, exactly as after the first seize.

@@ -169,8 +169,15 @@
             // cleared.
             var currentDataContext = targetContext.DataContext;
 
-            RemoveSelf();
-            UI.UIHelpers.ClearSelection();
+            // Redo works because undo put back the ParentAccessor that RemoveSelf needs. The same
+            // action performs the first seize, so both paths detach the tile identically.
+            Action actionRedo = () =>
+            {
+                targetContext.RemoveSelf();
+                UI.UIHelpers.ClearSelection();
+            };
+
+            actionRedo();
             // Uses the zone's DisplayName, or a generic word when the DataContext is not a zone.
             string elementName = currentDataContext is DeskItems.ЗонаКонтроля zone ? zone.DisplayName : "прибора";
             string actionDescription = $"отвязка объекта \"{elementName}\" из направления";
@@ -193,13 +200,6 @@
                 targetContext.IsSelected = true;
             };
 
-            // Redo works because undo put back the ParentAccessor that RemoveSelf needs.
-            Action actionRedo = () =>
-            {
-                targetContext.RemoveSelf();
-                UI.UIHelpers.ClearSelection();
-            };
-
             // The icon is null unless the old parent is a DeskDirection.
             var icon = (oldParentAccessor as DeskDirection)?.направление?.IconImage;
             Constructor.UIForms.ConfigHistoryManager.PlaceCommand(actionDescription, actionUndo, actionRedo, icon);
